When a move speed effect ends, it always sets the unit's move speed modifier back to 1, whatever the unit had before the effect began. A unit that was already slowed or hasted by something else loses that state as soon as a short boost or slow wears off. Effect configs should be able to ask for the unit's earlier modifier to come back instead, through a `RestorePreviousModifier` property set to true or false. Configs that leave the property out must keep today's reset to 1, so existing content behaves the same.

Today the effect does two symmetric things. `ApplyEffect` loops over `mTargets` and, for every living `GameUnit`, assigns `mMoveSpeedModifier` to `MoveSpeedModifier` and spawns a green "+". `RemoveEffect` loops again and assigns the literal 1 before spawning a red "-" and calling `Kill()`. The comment above that assignment says it outright: the reset is to 1, not to whatever value the unit had before. Nothing in the class ever reads the unit's modifier, so the earlier value is simply lost.

That is fine when nothing else touches move speed, but it is a real gap once a unit can carry a modifier from another source. Take a unit sitting at 0.5 because of some lasting slow. An effect with a `MoveSpeedModifier` of 2 is applied. Now the unit is at 2, and when the duration runs out `RemoveEffect` sets it to 1. The slow is gone and nobody asked for that. With the new option switched on, the same sequence ends with the unit back at 0.5.

I want this to be opt-in rather than the new default, for two reasons. First, existing configs were tuned against the reset-to-1 behaviour, and changing it silently would change how they play. Second, restoring a remembered value is not safe under every overlap. If effect A sets 0.5 and effect B then sets 2 while remembering 0.5, and A ends first and puts back 1, then B ends and puts back 0.5, which is a stale value. A designer has to choose restoration for cases where it fits. So the property defaults to false, and I set that default in the constructor next to the existing defaults for duration and modifier.

I parse the property the same way the other two are read in `SetProperties`: check `ContainsKey`, then parse the string. For a boolean, `bool.Parse` is enough. It accepts "true" and "false" in any casing, with surrounding whitespace, and throws on anything else, which matches how a malformed float already fails there. Culture does not affect boolean parsing, so no invariant culture argument is needed. The property name is what config authors will type, so it has to be stable: `RestorePreviousModifier`.

To remember values, I keep a `Dictionary<GameUnit, float>` on the effect. `System.Collections.Generic` is already imported for the properties dictionary, so no new using is needed. The keys are probably compared by reference, since `GameUnit` is a game object rather than a value type, and one entry per unit is exactly what I want. In `ApplyEffect` I record `targ.MoveSpeedModifier` just before overwriting it, and only when the option is on, so the default path does no extra work. Reading the property assumes it has a getter as well as the setter used here. That is almost certainly so for a speed property on a unit, but it still has to be checked when this compiles.

One edge case in `ApplyEffect`: if it runs more than once for the same unit, the second call would record the effect's own modifier as the "previous" value, and removal would then restore the boosted speed for good. I guard against this with `ContainsKey`, so only the first, genuinely earlier value is kept. The rest of the apply loop stays as it is: the dead check, the cast, the assignment and the "+" text.

In `RemoveEffect` I work out the value to assign before assigning it. It starts at 1. When the option is on and the dictionary holds an entry for the unit, it takes the remembered value. The fallback to 1 covers units with no record, for example a unit that was dead when the effect was applied and so was skipped, or a target that ended up in `mTargets` after the apply. In those cases the old behaviour is the only sensible answer. The existing comment about always resetting to 1 becomes false, so I rewrite it to say when the reset is to 1. After the loop and before `Kill()` I clear the dictionary, so the effect does not keep holding references to units once it is dead.

The file header also says the effect "puts it back to 1" and that `RemoveEffect` resets the modifier. I adjust that text to mention the optional restoration so the summary stays accurate. `Update`, with its duration check of `mLastUpdate - mEffectApplyTime >= mDuration`, does not change. For an effect applied at 10 s with duration 5, removal still happens on the first update at or after 15 s, whichever reset rule applies.

Three examples under the new lines. With no `RestorePreviousModifier` key, a unit at 0.5 given a 2 ends at 1, exactly as now. With `RestorePreviousModifier` set to "true", the same unit ends at 0.5. With the property set to "true" and a unit at the neutral 1, it ends at 1 either way. That is reassuring: for the common case the option changes nothing visible.

Callers are unaffected. The factory in the effect base class still constructs the effect with `(config, world)`, and the player tests only look for the effect name among the game's effects. Both keep working because the constructor signature and class name stay the same and the default behaviour is unchanged. The floating "+" and "-" texts, their colours and their arguments also stay the same.

A test should pin down three things. First, a default config restores 1 over a non-neutral starting modifier. Second, with the option true, the starting modifier comes back after the duration. Third, calling `ApplyEffect` twice with the option on still restores the value from before the first call, not the effect's own modifier. A fourth check that an invalid string such as "yes" makes `SetProperties` throw would document the strict parsing.

@@ -1,8 +1,9 @@
 /*
- * Sets a unit's move speed modifier for a limited time, then puts it back to 1. ApplyEffect sets
- * the configured modifier on each living target unit and shows a green +. Update counts the
- * seconds since the effect was applied. RemoveEffect resets the modifier, shows a red - and kills
- * the effect.
+ * Sets a unit's move speed modifier for a limited time, then puts it back to 1, or to the value
+ * the unit had before when the RestorePreviousModifier property is true. ApplyEffect sets the
+ * configured modifier on each living target unit (remembering the old value if asked to) and
+ * shows a green +. Update counts the seconds since the effect was applied. RemoveEffect resets or
+ * restores the modifier, shows a red - and kills the effect.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,14 +13,19 @@
     class MoveSpeedModifierEffect : Effect
     {
         private float mMoveSpeedModifier;
+        private bool mRestorePreviousModifier;
+        // Modifier each unit had just before this effect changed it, used only when
+        // mRestorePreviousModifier is set.
+        private Dictionary<GameUnit, float> mPreviousModifiers = new Dictionary<GameUnit, float>();
 
         public MoveSpeedModifierEffect(EffectConfig config, World world)
             : base(config, world)
         {
-            // These defaults of 5 seconds and a modifier of 1 hold unless the properties override
-            // them.
+            // These defaults of 5 seconds, a modifier of 1 and a plain reset to 1 on removal hold
+            // unless the properties override them.
             mDuration = 5;
             mMoveSpeedModifier = 1;
+            mRestorePreviousModifier = false;
 
             SetFromConfig(config);
         }
@@ -42,6 +48,10 @@
             {
                 mMoveSpeedModifier = float.Parse(properties["MoveSpeedModifier"], System.Globalization.CultureInfo.InvariantCulture);
             }
+            if (properties.ContainsKey("RestorePreviousModifier"))
+            {
+                mRestorePreviousModifier = bool.Parse(properties["RestorePreviousModifier"]);
+            }
         }
 
         public override void ApplyEffect()
@@ -52,6 +62,12 @@
                 if (!target.IsDead && target is GameUnit)
                 {
                     GameUnit targ = ((GameUnit)target);
+                    // Keep only the first recorded value so a repeated apply does not remember
+                    // this effect's own modifier.
+                    if (mRestorePreviousModifier && !mPreviousModifiers.ContainsKey(targ))
+                    {
+                        mPreviousModifiers[targ] = targ.MoveSpeedModifier;
+                    }
                     targ.MoveSpeedModifier = mMoveSpeedModifier;
 
                     drawPos = target.Position;
@@ -70,14 +86,25 @@
                 if (!target.IsDead && target is GameUnit)
                 {
                     GameUnit targ = ((GameUnit)target);
-                    // The reset is to 1, not to whatever value the unit had before.
-                    targ.MoveSpeedModifier = 1;
+                    // The reset is to 1 unless RestorePreviousModifier is set and a value was
+                    // recorded for this unit when the effect was applied.
+                    float restored = 1;
+                    if (mRestorePreviousModifier)
+                    {
+                        float previous;
+                        if (mPreviousModifiers.TryGetValue(targ, out previous))
+                        {
+                            restored = previous;
+                        }
+                    }
+                    targ.MoveSpeedModifier = restored;
 
                     drawPos = target.Position;
                     drawPos.Y = target.GetBoundingBox().Y;
                     new SpriteTextEffect(LADGame.Game, mWorld, "-", drawPos, new Vector2(0, -2), Color.Red, 2, "speed", .8f);
                 }
             }
+            mPreviousModifiers.Clear();
             Kill();
         }
 
